When the application is started while another copy is already running, the second launch shows an "ISM basic already running" message and quits. The user then has to hunt for the existing window, which may be minimized or hidden behind other windows. A second launch should instead bring the running instance's main window to the front, restoring it if it is minimized, and exit quietly. If the running instance cannot be reached, for example because it is still starting, the second launch should still show the existing message.

OnStartup enforces a single instance through a named mutex, `Global\ControlPanel`. It creates that mutex with initial ownership and reads `isCreated`. If the mutex already existed, it clears `_instanceMutex` so that OnExit will not call ReleaseMutex on a mutex it does not own. It then shows a message box owned by a transparent one-pixel window from CreateHiddenWindow, calls `Current.Shutdown()` and returns. The first instance never learns that anyone tried to start it. All the user gets is a dialog that names a problem without fixing it.

What is missing is a way for the second process to speak to the first. The mutex only answers "is someone there". It carries no request. So I need a second named kernel object that the running instance waits on and that a later launch can set.

A named `EventWaitHandle` from System.Threading fits this with no new dependencies. The file already imports that namespace for Mutex. The running instance creates an auto-reset event under a name next to the mutex's, `Global\ControlPanel_Activate`, and keeps it in a field. A later launch opens it with `EventWaitHandle.OpenExisting` and calls Set. I keep the `Global\` prefix so both objects sit in the same namespace and cover the same scope. The mutex already decides which processes count as "another instance", so the event should reach exactly those.

On the listening side I do not want a dedicated thread blocking forever. `ThreadPool.RegisterWaitForSingleObject` with `Timeout.Infinite` and `executeOnlyOnce` set to false calls back each time the event is set. Because the event is auto-reset, each Set wakes the wait once and the event re-arms by itself. The callback runs on a pool thread, and WPF windows may only be touched on their own thread. So the callback does nothing but `Dispatcher.BeginInvoke` of the method that raises the window. If the dispatcher is already shutting down, the queued call simply never runs, which is the right outcome.

Raising the window uses `MainWindow`. In the first instance that is the window loaded from the StartupUri, since CreateHiddenWindow is only ever called on the duplicate-launch path. I return early if MainWindow is null. A minimized window is set back to `WindowState.Normal`, then Activate is called. I do not call Show: on a window that has already been closed, Show throws, and restoring plus activating covers the real case. Windows often refuses to give the foreground to a process that did not receive user input. Toggling Topmost true and then false at least lifts the window above the others in z-order, so the user sees it even when focus is not granted.

The duplicate-launch path changes in one respect only. It first tries to signal the running instance. The message box with its text, caption and hidden owner window is kept exactly as it is, but shown only when signalling fails. Shutdown and the early return happen in both cases. Signalling fails when OpenExisting throws `WaitHandleCannotBeOpenedException` or `UnauthorizedAccessException`. The first covers a short race: the first instance has taken the mutex but has not yet created the event. The second covers an event created by a process running under a different account. In both cases the user is no worse off than today.

In the first instance, creating the event could also throw `UnauthorizedAccessException` if an object with that name exists under a security descriptor we may not open. That must not stop the application from starting. I catch it, leave `_activationEvent` null and skip the registration. Later launches will then fail to open the event and fall back to the message box. I create the event right after the mutex check succeeds and before `base.OnStartup(e)`, so the window during which a second launch can miss it stays as short as it can.

I considered keeping the message box after a successful signal. That would stack a modal dialog on top of the window that was just brought forward. The dialog would also be owned by an invisible window of a process that is about to exit, which adds noise rather than information. I also considered forwarding command-line arguments or using a pipe. That is more machinery than "show yourself" needs, and the application takes no arguments.

Cleanup belongs in OnExit, before the mutex is released. The registered wait is unregistered first, so no callback fires against a closed handle, and then the event is closed. Both fields go back to null. This mirrors how `_instanceMutex` uses null to mean "nothing to release". On the duplicate-launch path both fields are still null when OnExit runs, so the cleanup does nothing there. ReleaseMutex stays guarded exactly as before.

The header comment currently says OnStartup shuts down if the mutex already exists and OnExit only releases the mutex. Both statements become incomplete, so I reword them. The new text says OnStartup signals the running instance and shows the message only as a fallback, and that OnExit also stops listening.

Take two examples. Suppose the first instance is running with its main window minimized, and the user starts the program again. Today the second process shows "ISM basic already running" with caption "ISM basic", waits for OK and exits, and the first window stays minimized. With the new lines, the second process opens `Global\ControlPanel_Activate` and sets it, and exits without a dialog. The first process's pool callback queues ActivateMainWindow, which restores the window to Normal and activates it. Now suppose the second launch happens while the first process is still between creating the mutex and creating the event. OpenExisting throws `WaitHandleCannotBeOpenedException`, SignalRunningInstance returns false, and the user sees the same message box as today.

A test should start one instance, minimize it, and launch a second. It should check that the second exits without a dialog and that the first window's WindowState becomes Normal. It should then launch several times in a row to confirm the auto-reset event re-arms and every request is honoured. Finally, it should check that closing the first instance leaves no handle behind, so that a fresh launch afterwards creates both the mutex and the event anew and starts normally.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single instance of the application running and starts its WPF user interface. Main shows
  * a splash screen, loads the XAML resources and main window URI, and runs the application.
- * OnStartup claims a system-wide named mutex and shuts down if it already exists, and OnExit
- * releases the mutex only when this process owns it.
+ * OnStartup claims a system-wide named mutex. If it already exists, OnStartup asks the running
+ * instance to bring its main window forward through a named event, shows a message only when that
+ * instance cannot be reached, and shuts down. The instance that owns the mutex listens on the event
+ * until OnExit stops listening and releases the mutex, which it does only when this process owns it.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,18 @@
         /// </summary>
         private Mutex _instanceMutex = null;
         /// <summary>
+        /// Name of the event a later launch sets to ask the running instance to show its window.
+        /// </summary>
+        private const string ActivationEventName = @"Global\ControlPanel_Activate";
+        /// <summary>
+        /// Event this instance waits on for activation requests; null when it is not listening.
+        /// </summary>
+        private EventWaitHandle _activationEvent = null;
+        /// <summary>
+        /// Thread pool registration of the wait on _activationEvent; null when not listening.
+        /// </summary>
+        private RegisteredWaitHandle _activationWait = null;
+        /// <summary>
         /// Makes InitializeComponent do nothing after its first call.
         /// </summary>
         private bool _contentLoaded;
@@ -43,14 +57,20 @@
                 // field stops OnExit from calling ReleaseMutex, which throws for a thread that
                 // does not own the mutex.
                 _instanceMutex = null;
-                MessageBox.Show(
-                    CreateHiddenWindow(),
-                    "ISM basic already running",
-                    "ISM basic",
-                    MessageBoxButton.OK);
+                // Ask the running instance to bring its window forward; the message is only
+                // needed when that instance cannot be reached.
+                if (!SignalRunningInstance())
+                {
+                    MessageBox.Show(
+                        CreateHiddenWindow(),
+                        "ISM basic already running",
+                        "ISM basic",
+                        MessageBoxButton.OK);
+                }
                 Current.Shutdown();
                 return;
             }
+            ListenForActivationRequests();
             base.OnStartup(e);
         }
 
@@ -72,8 +92,91 @@
 
         }
 
+        /// <summary>
+        /// Sets the activation event of the running instance. Returns false when that instance has
+        /// not created the event yet or it cannot be opened, so the caller can tell the user instead.
+        /// </summary>
+        bool SignalRunningInstance()
+        {
+            try
+            {
+                using (EventWaitHandle activationEvent = EventWaitHandle.OpenExisting(ActivationEventName))
+                {
+                    return activationEvent.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        void ListenForActivationRequests()
+        {
+            try
+            {
+                _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Without the event later launches fall back to the message box; this instance
+                // still starts normally.
+                _activationEvent = null;
+                return;
+            }
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                                    _activationEvent,
+                                    OnActivationRequested,
+                                    null,
+                                    Timeout.Infinite,
+                                    false);
+        }
+
+        void OnActivationRequested(object state, bool timedOut)
+        {
+            // Runs on a thread pool thread; windows may only be touched on the UI thread.
+            Dispatcher.BeginInvoke(new Action(ActivateMainWindow));
+        }
+
+        void ActivateMainWindow()
+        {
+            Window main = MainWindow;
+            if (main == null)
+            {
+                return;
+            }
+            if (main.WindowState == WindowState.Minimized)
+            {
+                main.WindowState = WindowState.Normal;
+            }
+            main.Activate();
+            // Toggling Topmost lifts the window above others even when Windows refuses to hand
+            // this process the foreground.
+            main.Topmost = true;
+            main.Topmost = false;
+        }
+
+        void StopListeningForActivationRequests()
+        {
+            if (_activationWait != null)
+            {
+                _activationWait.Unregister(null);
+                _activationWait = null;
+            }
+            if (_activationEvent != null)
+            {
+                _activationEvent.Close();
+                _activationEvent = null;
+            }
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
+            StopListeningForActivationRequests();
             if (_instanceMutex != null)
             {
                 _instanceMutex.ReleaseMutex();
